Long property and results views are hard to navigate: the grid always shows every tab, group and property the view description contains, and there is no way to narrow it to what the user is looking for.

Let the owner of a property grid operator give it a search text, so that the next model it builds holds only the properties matching every word, ignoring case. Tab, group and property headers, property descriptions and table column headers should all count. Tabs and groups left empty by the search should disappear.

Without a search text nothing may change, and an invalid property name must still throw.

The method that turns a view description into grid tabs is a plain walk over three levels. It makes a Tab for every source tab, a Group for every source group, and an item for every property whose descriptor is found. Nothing in that walk can leave a property out on purpose. The only thing that keeps one from appearing is an item that comes back null.

The tab goes into the result list as soon as it is constructed, before its groups are visited, and the group goes into the tab before its properties are visited. That is harmless while everything is shown. Once some properties can be skipped, the same order would leave a trail of empty tabs and empty group headers, which is exactly the clutter a search is meant to remove. So skipping properties is only half the work, and the moment at which tabs and groups are added has to move as well.

I put the search text on the operator as a settable string property, ViewFilter. The view models that create this operator pass it a localization service and a workspace service, and some of them expose it publicly as PropertyItemFactory. A property fits that: the code that owns the operator can set it when the user types. A constructor argument would freeze the text for the operator's lifetime, and the text is the one thing here that changes while the operator lives. Existing constructions stay as they are, and the property starts out null.

One alternative is to post-process the finished tabs and remove what does not match. That would build items only to throw them away, and it would have to search the built items rather than the description. Column headers are the awkward case, since they would then have to be dug out of the grid columns. Deciding inside the walk has the source tab, group and property at hand together, so that is where I do it.

What to search follows from what the user reads. The tab header, group header, property header and property description are run through XmlLocalizationService.Trim, as they already are for display. I deliberately leave out p.Name. It is the code identifier, and a row that appears because of a word nobody can see in the grid would look like a mistake.

Tables need one more source of text. A user looking for a quantity that exists only as a column would otherwise get nothing, so the headers of the table's columns count too, for both TableProperty and ConceptTableProperty. A match on a column shows the whole table, not just that column, because a table with some columns missing would misrepresent its rows. The headers are compared as the description writes them, so a unit added to a column header for display is not searchable.

The text is split on whitespace and every word must be found, though not all in the same place. That lets a group word and a property word work together. Take a tab "Geometry" with a group "Keel" holding "Depth" and "Length", and a group "Notes" holding "Comment", all without descriptions. Today the result is one tab, two groups and three items whatever the user wants. With ViewFilter set to "depth" the result is the tab, the group "Keel" and the single item "Depth"; "Notes" is gone.

With "keel len" the first word is found in the group header and the second in "Length", so only "Length" remains. With just "keel" both properties of that group remain, because each of them sits under a matching header. With "keel comment" nothing matches, since "Comment" is not in that group, and the result is an empty list rather than null. I expect the grid to render an empty list as an empty grid, but that still has to be checked in the control.

Null, an empty string and a string of blanks all split into no words. In that case the walk counts as unfiltered: no property is skipped, and every tab and group is added even when it holds nothing. This matters because a description may contain a group with no properties, and today that group is shown. Dropping empty groups unconditionally would be simpler, but it would change views for everyone who never searches.

The check for a missing descriptor stays ahead of the filter. If the filter came first, a view description with a misspelled property name would throw or not depending on what the user had typed, and such an error would be hard to find. With the chosen order, "Invalid property name" is raised for the same descriptions as before, filtered or not.

Properties that do not match never reach item creation, so no item is made for them. The matching ones still receive the full descriptor collection, not a reduced one. An item that refers to a sibling by name should therefore still find it when the sibling itself is filtered out, though that probably deserves a look with a property that is enabled by another.

Words are compared with IndexOf and CurrentCultureIgnoreCase, since the headers are localized text meant for reading. Headers and descriptions can be missing, so empty texts are passed over before the comparison. A property without a header can still be found through its description or through the headers of its group and tab.

Setting ViewFilter does not touch tabs that have already been built; it is read when the walk starts. The operator has no link back to the grid and I do not want to add one, so whoever sets the text has to make the grid build its model again. The property's comment says so, because it is the one thing a caller could easily get wrong. The method's summary also has to mention the filter, as it currently promises one tab, one group and one item for each source element.

Tests should pin the unfiltered case first: with null and with blanks, tabs, groups and items match the description in number and order, including an empty group. Then come a match on each kind of header and on a description, a match in different case, two words found at different levels, and a table found by a column header alone. Two more belong there: a group whose only property is filtered out must vanish along with its tab, and an unknown property name must throw even when the filter would have hidden it.

@@ -6,7 +6,8 @@
  * grid items whose columns are derived from the list element type, and reference and
  * multiple-selection properties get their own item types. Other items come from the base operator,
  * with extra attributes mapped in SetAttribute; settings from the view description are applied
- * last and override them.
+ * last and override them. When ViewFilter is set, the walk keeps only the properties that match
+ * it and leaves out the tabs and groups that end up empty.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,18 @@
             WorkspaceService = workspaceService;
         }
 
+        /// <summary>
+        /// Search text that narrows the view. It is split on whitespace, and a property is kept
+        /// only when every word occurs, ignoring case, in at least one of these texts: the header
+        /// of its tab, the header of its group, its own header, its description or, for tables, a
+        /// column header. Null or blank shows the whole view.
+        /// </summary>
+        /// <remarks>
+        /// The text is read when a model is created. Tabs that have already been created do not
+        /// change, so the grid has to create its model again after a new value is set.
+        /// </remarks>
+        public string ViewFilter { get; set; }
+
         public override IEnumerable<Tab> CreateModel(object instance, bool isEnumerable, IPropertyGridOptions options)
         {
             if (instance == null)
@@ -451,11 +464,15 @@
         /// Creates one Tab for each source tab, one Group for each group and one item for each
         /// property, in description order. A property name missing from the descriptors throws,
         /// naming the instance type and the property. Items that come back null are left out of
-        /// their group.
+        /// their group. When ViewFilter contains at least one word, properties that do not match
+        /// it get no item, and groups and tabs without any remaining content are left out. Without
+        /// a filter, empty groups and tabs are kept.
         /// </summary>
         private IEnumerable<Tab> CreateModel(IEnumerable<GALDALOR.Sesam.Commons.ConceptCore.Localization.Tab> sourceTabs, PropertyDescriptorCollection properties, object instance)
         {
             var tabs = new List<Tab>();
+            string[] filterTerms = GetFilterTerms(ViewFilter);
+            bool isFiltered = filterTerms.Length > 0;
 
             foreach (var t in sourceTabs)
             {
@@ -465,7 +482,6 @@
                     Description = XmlLocalizationService.Trim(t.Description),
                     Id = XmlLocalizationService.Trim(t.Id)
                 };
-                tabs.Add(tab);
 
                 foreach (var g in t.Groups)
                 {
@@ -474,7 +490,6 @@
                         Header = XmlLocalizationService.Trim(g.Header),
                         Description = XmlLocalizationService.Trim(g.Description)
                     };
-                    tab.Groups.Add(group);
 
                     foreach (var p in g.Properties)
                     {
@@ -482,6 +497,25 @@
                         if (pd == null)
                         {
                             throw new InvalidOperationException(string.Format("Invalid property name {0}.{1}", instance.GetType(), p.Name));
+                        }
+
+                        // Filtering comes after the name check, so an invalid view description
+                        // throws no matter what the filter is.
+                        if (isFiltered)
+                        {
+                            var searchTexts = new List<string>
+                            {
+                                XmlLocalizationService.Trim(t.Header),
+                                XmlLocalizationService.Trim(g.Header),
+                                XmlLocalizationService.Trim(p.Header),
+                                XmlLocalizationService.Trim(p.Description)
+                            };
+                            searchTexts.AddRange(GetColumnHeaders(p));
+
+                            if (!MatchesFilter(filterTerms, searchTexts))
+                            {
+                                continue;
+                            }
                         }
 
                         PropertyItem pi;
@@ -560,9 +594,70 @@
                             group.Properties.Add(pi);
                         }
                     }
+
+                    // Only a filter removes empty groups and tabs; an unfiltered view shows them
+                    // as they are described.
+                    if (!isFiltered || group.Properties.Any())
+                    {
+                        tab.Groups.Add(group);
+                    }
                 }
-            }
+
+                if (!isFiltered || tab.Groups.Any())
+                {
+                    tabs.Add(tab);
+                }
+            }
+
             return tabs;
+        }
+
+        /// <summary>
+        /// Splits the filter on whitespace. Null and blank filters give an empty array, which means
+        /// that the view is not filtered.
+        /// </summary>
+        private static string[] GetFilterTerms(string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return new string[0];
+            }
+
+            // A null separator array splits on all whitespace characters.
+            return filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Every term must occur in at least one of the texts, but different terms may occur in
+        /// different texts. For example, "keel len" matches the property "Length" in the group
+        /// "Keel". Null and empty texts never match.
+        /// </summary>
+        private static bool MatchesFilter(string[] terms, List<string> texts)
+        {
+            return terms.All(term => texts.Any(text =>
+                !string.IsNullOrEmpty(text)
+                && text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0));
+        }
+
+        /// <summary>
+        /// Gives the column headers of a table or concept table as written in the view description,
+        /// without units. Any other property gives an empty sequence.
+        /// </summary>
+        private static IEnumerable<string> GetColumnHeaders(object property)
+        {
+            var tableProperty = property as TableProperty;
+            if (tableProperty != null)
+            {
+                return tableProperty.TableColumns.Select(tc => tc.Header);
+            }
+
+            var conceptTableProperty = property as ConceptTableProperty;
+            if (conceptTableProperty != null)
+            {
+                return conceptTableProperty.TableColumns.Select(tc => tc.Header);
+            }
+
+            return Enumerable.Empty<string>();
         }
 
         /// <summary>
